The error report service client can fetch regions in the background, but sending a report only works as two blocking calls. A caller has to start the report, wait for the id, then wait again while the zipped logs and dumps upload. That freezes whatever thread reports the error, often the UI, for the whole round trip. I want one background call that sends a complete report, with its errors, user details and attachment. It should finish by raising an event on the caller's context that carries the report id, whether the service took the report, or the error or cancellation. The blocking calls must keep working as they are.

The proxy has two kinds of operation. GetRegions and GetRegion each come in a blocking form and an Async form. The Async form lazily builds a SendOrPostCallback that turns the InvokeCompletedEventArgs into a typed completed event. The report operations, BeginAddErrorLog and FinishSendErrorLogs, only have the blocking Invoke form. The error handling module calls them back to back: it gets the id from the first and feeds it with report.Zip() into the second. So the module holds its thread for two SOAP round trips, one of them an upload of logs and dumps. If that thread is the UI thread after a crash, the application looks hung a second time.

The fix belongs in the proxy, because only the proxy knows the two-step protocol. Adding a separate Async method for each of the two calls, in the same pattern as the region calls, would push the chaining onto every caller. Each caller would have to catch the first event, pull out the id and start the second call. I would rather offer one operation, SendErrorReportAsync, which takes everything the two blocking calls take together. Internally it still performs BeginAddErrorLog followed by FinishSendErrorLogs, so the SOAP actions, namespaces and message shapes the server relies on do not change. The blocking methods stay exactly as they are, so the module and the tests that call them keep compiling and behaving the same.

The chaining works through two new callback fields, created on first use the same way getRegionsOperationCompleted is. The first callback reads the id from e.Results[0] and starts FinishSendErrorLogs with that id and the attachment. The second callback computes whether the service took the report and raises the event. Both callbacks run through the AsyncOperation that InvokeAsync creates. So the second InvokeAsync starts on the caller's synchronization context, and the final event arrives there too, which is what a form such as the setup wizard needs.

The attachment has to survive between the two calls, and the callbacks are shared across calls, so it cannot live in a field. I carry it in the userState of the first InvokeAsync, inside a small private nested class holding the id and the attachment. SoapHttpClientProtocol tracks pending calls by userState and probably rejects a duplicate non-null state, so every call gets a fresh object. For the second call I build a new one carrying the id rather than reusing the first, so there is no doubt about the first operation still being registered.

The event needs its own arguments type. It derives from AsyncCompletedEventArgs in System.ComponentModel, which the file already imports, and has a matching handler delegate. Its constructor takes an Exception, so the file needs a using for System. ReportId is readable even when something failed, so a caller can mention the id if only the upload went wrong. Result calls RaiseExceptionIfNecessary first, as the generated region event args probably do. That way a caller who ignores Error still sees the failure instead of a quiet false.

There are three failure paths. If BeginAddErrorLog fails or is cancelled, no second call starts, and the event carries a null ReportId, the Error or Cancelled flag, and a false result. If FinishSendErrorLogs fails, the event carries the real id and the error. If the service answers false, there is no error, Result is false, and the id is set. The result is computed as e.Error == null && !e.Cancelled && (bool)e.Results[0]. On error the whole expression stops early, so e.Results is never read, and reading it would throw.

Take an example. Today, BeginAddErrorLog(errors, "u1", "a@b", "crashed on save") returns "42", then FinishSendErrorLogs("42", zip) returns true, and the calling thread waits for both. With the new call, SendErrorReportAsync(errors, "u1", "a@b", "crashed on save", zip) returns at once. Later SendErrorReportCompleted fires with ReportId "42", Error null and Result true. Now suppose the service cannot be reached. Today the first Invoke throws a WebException on the caller's thread. With the new call, the event fires with ReportId null, Error set to that WebException, and reading Result throws instead of returning.

The existing members, their signatures and their events do not change. The region calls in the setup wizard and the tests keep the same callbacks. The constructor's Url handling applies unchanged, because the new operation goes through the same Invoke machinery.

A test alongside the existing web service tests should call SendErrorReportAsync with a minimal zip, wait on the event, and check that ReportId is not null and Result is true. A second case should point Url at an unreachable address and check that Error is set, ReportId is null and Result throws. It is also worth starting two reports back to back to confirm that the per-call state keeps their ids apart.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Threading;
@@ -13,6 +14,8 @@
 	public class ErrorReporter : SoapHttpClientProtocol {
 		private SendOrPostCallback getRegionsOperationCompleted;
 		private SendOrPostCallback getRegionOperationCompleted;
+		private SendOrPostCallback beginAddErrorLogOperationCompleted;
+		private SendOrPostCallback finishSendErrorLogsOperationCompleted;
 
 		/// <summary>
 		/// A client of the service at the WebServiceUrl setting; without the setting (a host other than
@@ -27,6 +30,11 @@
 		public event GetRegionsCompletedEventHandler GetRegionsCompleted;
 
 		public event GetRegionCompletedEventHandler GetRegionCompleted;
+
+		/// <summary>
+		/// Raised on the caller's context when a report started by SendErrorReportAsync is sent or fails
+		/// </summary>
+		public event SendErrorReportCompletedEventHandler SendErrorReportCompleted;
 
 		[SoapDocumentMethod("http://tvguide.example/MelvaTec/GetRegions", RequestNamespace="http://tvguide.example/MelvaTec/", ResponseNamespace="http://tvguide.example/MelvaTec/")]
 		public Region[] GetRegions() {
@@ -73,5 +81,71 @@
 		public bool FinishSendErrorLogs(string reportId, byte[] attachment) {
 			return (bool)Invoke("FinishSendErrorLogs", new object[] { reportId, attachment })[0];
 		}
+
+		/// <summary>
+		/// Sends a whole error report in the background: starts it, then ends it with the attachment, and
+		/// raises SendErrorReportCompleted with the report's id and whether the service took it
+		/// </summary>
+		public void SendErrorReportAsync(ErrorItem[] errors, string userId, string email, string comments, byte[] attachment) {
+			if (beginAddErrorLogOperationCompleted == null)
+				beginAddErrorLogOperationCompleted = delegate(object arg) {
+					InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+					if (e.Error != null || e.Cancelled) {
+						OnSendErrorReportCompleted(new SendErrorReportCompletedEventArgs(null, false, e.Error, e.Cancelled));
+						return;
+					}
+					string reportId = (string)e.Results[0];
+					byte[] zip = ((PendingReport)e.UserState).Attachment;
+					InvokeAsync("FinishSendErrorLogs", new object[] { reportId, zip }, finishSendErrorLogsOperationCompleted, new PendingReport(reportId, null));
+				};
+			if (finishSendErrorLogsOperationCompleted == null)
+				finishSendErrorLogsOperationCompleted = delegate(object arg) {
+					InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+					bool taken = e.Error == null && !e.Cancelled && (bool)e.Results[0];
+					OnSendErrorReportCompleted(new SendErrorReportCompletedEventArgs(((PendingReport)e.UserState).ReportId, taken, e.Error, e.Cancelled));
+				};
+			InvokeAsync("BeginAddErrorLog", new object[] { errors, userId, email, comments }, beginAddErrorLogOperationCompleted, new PendingReport(null, attachment));
+		}
+
+		private void OnSendErrorReportCompleted(SendErrorReportCompletedEventArgs e) {
+			if (SendErrorReportCompleted != null)
+				SendErrorReportCompleted(this, e);
+		}
+
+		private sealed class PendingReport {
+			public readonly string ReportId;
+			public readonly byte[] Attachment;
+
+			public PendingReport(string reportId, byte[] attachment) {
+				ReportId = reportId;
+				Attachment = attachment;
+			}
+		}
+	}
+
+	public delegate void SendErrorReportCompletedEventHandler(object sender, SendErrorReportCompletedEventArgs e);
+
+	/// <summary>
+	/// The outcome of SendErrorReportAsync; ReportId is null when the report could not be started
+	/// </summary>
+	public class SendErrorReportCompletedEventArgs : AsyncCompletedEventArgs {
+		private readonly string reportId;
+		private readonly bool result;
+
+		internal SendErrorReportCompletedEventArgs(string reportId, bool result, Exception error, bool cancelled) : base(error, cancelled, null) {
+			this.reportId = reportId;
+			this.result = result;
+		}
+
+		public string ReportId {
+			get { return reportId; }
+		}
+
+		public bool Result {
+			get {
+				RaiseExceptionIfNecessary();
+				return result;
+			}
+		}
 	}
 }
